KnownAttributeDisplayName can be given one generic friendly name and one friendly name per object type, but neither can differ between on-premise AD and Azure AD. The lookup order already has room for directory-scoped names, yet the class itself never supplies any, so each attribute needing one requires its own subclass. It should be possible to supply per-directory friendly names, both generic and per object type, when the object is created. Get should honour them in the documented order, and GetAllSpecific should list them all, including those for object types without a plain name. Existing construction must behave as before.

The class already thinks in terms of directories. The documented order for Get is object type with directory, then object type alone, then the directory's generic name, then the plain generic name. Two of those four steps can never produce anything in this class, because GetTypeSpecificName and GetGenericName both return null as soon as the directory type is anything other than None, and DirectoryTypeDependent is a constant false. The structure is there, but the data has nowhere to come in.

The only way in today is a subclass that returns true from DirectoryTypeDependent and overrides the two lookups. That suits names that are computed, and SuffixAttributeDisplayName, which derives from this class, is probably such a case. It is a poor fit for names that are simply configured: a subclass whose only content is a couple of dictionaries repeats what this class already does with typeSpecificFriendlyNames.

So I want the class to hold two more optional maps. One goes from directory type to a generic friendly name; the other goes from directory type to a map from object type to friendly name. That mirrors the pair it already has, genericFriendlyName and typeSpecificFriendlyNames, and each of the two virtual lookups then reads exactly one plain source and one per-directory source.

I considered a single map keyed by a combined object type and directory type. It would need a new key type, and it would lose something the current field documents, namely that case handling is decided by the comparer of the map the caller builds. With nested maps, each inner dictionary keeps its own comparer and GetValueOrDefault goes on respecting it.

The new data arrives through a second constructor that chains to the existing one. Callers in DirectorySchemaOps construct the object with three arguments, in one place with two nulls, so I leave that signature exactly as it is. An overload with five required parameters cannot compete with a three-argument call, so those calls bind as they do now, both new fields stay null, and every lookup for a real directory type still gives null.

DirectoryTypeDependent becomes true when either per-directory map has at least one entry. I test the count and not merely the reference, because a caller who assembles maps from configuration may well end up with empty ones, and an empty map should not switch the object into the directory-aware mode. The property stays virtual, so a subclass that overrides it keeps its own answer.

Take a plain map {user: Full name}, no generic friendly name, a generic Azure AD name of Display name, and an Azure AD object-type map {group: Group name}. At present only the first of these can be expressed, and Get("group", DirectoryType.AzureAD) ends at the schema display name. With the new maps it gives Group name from the first step. Get("computer", DirectoryType.AzureAD) finds nothing under either object-type step and gives Display name.

The case that may surprise someone is Get("user", DirectoryType.AzureAD) with the same data. It gives Full name, not Display name, because an object type alone outranks a directory's generic name. That is the documented order and I am not touching it. I do add the example to the comment on Get, since it is the first thing a person configuring these names is likely to trip over. Whoever wants a different name for users in Azure AD puts user into the Azure AD object-type map.

GetAllSpecific needs more than the two lookups. Its directory-aware branch walks the keys of typeSpecificFriendlyNames and asks for three scopes per key. With the example above, group is not a key of that map, so Group name would be returned by Get but missing from the list. A client repeating the lookup from the list would then show another name than the server does. The walk therefore has to cover every object type that any of the maps names.

I gather those object types in a small helper: the plain map first, then the on-premise map, then the Azure AD map, each key once. Putting the plain map first and enumerating it in the same way keeps the current order of entries for a subclass that supplies only that map. For the example, the list becomes Full name for user without a directory, Group name for group in Azure AD, and finally Display name for Azure AD as a whole.

The difference between null and an empty array deserves care. Today the branch leaves the result null only if both directory generics are null and the plain map is absent; a plain map that exists but yields nothing gives an empty array. The helper returns null only when there is no object-type map at all for it to read, so a subclass without the new maps sees the same distinction. An inner map that exists but is empty counts as present, just as an empty plain map does in this branch.

Keys are compared exactly when duplicates are dropped. If the plain map says User and the Azure AD map says user, both spellings are walked. With case-insensitive maps this can give two entries for a scope, but they carry the same name, so the lookup still comes out right. Dropping one spelling by a looser comparison would be worse: if the Azure AD map is case-sensitive, asking it for User finds nothing and the configured name vanishes from the list. I prefer a redundant entry to a lost one.

An entry filed under DirectoryType.None in a per-directory map is never read, because None is always answered from the plain sources. I state that on the constructor and do not throw, since a misplaced display name hardly justifies failing to build the object. The list asks only about OnPremise and AzureAD, as it does now; if the enumeration has further real directory types, that still has to be checked, because Get would answer for them while the list would not. Several comments also become false, among them the one saying that directory generics come only from a subclass override, so I correct them together with the code.

Tests should pin down the four lookup steps with the example data, including the user case where the plain object-type name wins over the Azure AD generic. They should check that group appears in GetAllSpecific although the plain map lacks it, that an object type present in several maps with the same spelling is walked once, and that plain object types come first. A last group should build the object with three arguments, and with two empty per-directory maps, and confirm that the directoryType argument then makes no difference to Get.

@@ -3,8 +3,10 @@
  * optional map from object type to friendly name, falling back to the attribute's schema display
  * name. Get searches from most to least specific. GetAllSpecific lists every scoped name so a
  * client can repeat that lookup itself. Both go through the virtual GetTypeSpecificName and
- * GetGenericName, which here answer only for DirectoryType.None. A subclass adds per-directory
- * names by returning true from DirectoryTypeDependent and overriding those two methods.
+ * GetGenericName. Names that differ between directories come from two further optional maps, one
+ * generic and one by object type, both keyed by directory type. A subclass can instead compute
+ * per-directory names by returning true from DirectoryTypeDependent and overriding those two
+ * methods.
  */
 #nullable enable
 
@@ -29,6 +31,15 @@
     /// handling depends on how the caller built the map.
     /// </summary>
     private readonly IReadOnlyDictionary<string, string>? typeSpecificFriendlyNames;
+    /// <summary>
+    /// Generic friendly names that apply to one directory type only.
+    /// </summary>
+    private readonly IReadOnlyDictionary<DirectoryType, string>? directoryFriendlyNames;
+    /// <summary>
+    /// For each directory type, a map from object type to friendly name. As with the plain map, the
+    /// key comparer of each inner map decides how case is handled.
+    /// </summary>
+    private readonly IReadOnlyDictionary<DirectoryType, IReadOnlyDictionary<string, string>>? directoryTypeSpecificFriendlyNames;
 
     public KnownAttributeDisplayName(AttributeType attributeType, string? genericFriendlyName, IReadOnlyDictionary<string, string>? typeSpecificFriendlyNames)
     {
@@ -37,19 +48,41 @@
         this.typeSpecificFriendlyNames = typeSpecificFriendlyNames;
     }
 
+    /// <summary>
+    /// Also accepts friendly names that apply to a single directory type. Entries keyed by
+    /// DirectoryType.None in the per-directory maps are never read: names without a directory come
+    /// from genericFriendlyName and typeSpecificFriendlyNames.
+    /// </summary>
+    public KnownAttributeDisplayName(
+        AttributeType attributeType,
+        string? genericFriendlyName,
+        IReadOnlyDictionary<string, string>? typeSpecificFriendlyNames,
+        IReadOnlyDictionary<DirectoryType, string>? directoryFriendlyNames,
+        IReadOnlyDictionary<DirectoryType, IReadOnlyDictionary<string, string>>? directoryTypeSpecificFriendlyNames)
+        : this(attributeType, genericFriendlyName, typeSpecificFriendlyNames)
+    {
+        this.directoryFriendlyNames = directoryFriendlyNames;
+        this.directoryTypeSpecificFriendlyNames = directoryTypeSpecificFriendlyNames;
+    }
+
     protected override string Name => attributeType.Name;
 
     /// <summary>
     /// While this is false, Get and GetAllSpecific never ask for a per-directory name, so the
-    /// directoryType argument has no effect.
-    /// </summary>
-    protected virtual bool DirectoryTypeDependent => false;
+    /// directoryType argument has no effect. Here it is true once a per-directory map with at least
+    /// one entry has been supplied.
+    /// </summary>
+    protected virtual bool DirectoryTypeDependent =>
+        directoryFriendlyNames is { Count: > 0 } || directoryTypeSpecificFriendlyNames is { Count: > 0 };
 
     /// <summary>
     /// Lookup order is object type with directory, then object type alone, then the directory's
     /// generic name, then the plain generic name; the first non-null result wins. For example, with
     /// the map {user: Full name} and no generic friendly name, Get("user") gives Full name, while
-    /// Get("group") falls through to the schema display name.
+    /// Get("group") falls through to the schema display name. If Display name is then supplied as
+    /// the generic name for Azure AD, Get("group", DirectoryType.AzureAD) gives Display name, but
+    /// Get("user", DirectoryType.AzureAD) still gives Full name, because an object type alone
+    /// outranks a directory's generic name.
     /// </summary>
     public override string Get(string? objectType = null, DirectoryType directoryType = DirectoryType.None)
     {
@@ -81,10 +114,11 @@
     }
 
     /// <summary>
-    /// In the directory-dependent branch, each mapped object type can yield up to three entries
-    /// (on-premise, Azure AD, no directory), followed by the directory-level generic names. An
-    /// entry is added only when an override returns a name. The method returns null when no source
-    /// could contribute, but an empty array when the map exists and every lookup returns null.
+    /// In the directory-dependent branch, each object type named in any of the maps can yield up to
+    /// three entries (on-premise, Azure AD, no directory), followed by the directory-level generic
+    /// names. Object types of the plain map come first. An entry is added only when its scoped
+    /// lookup finds a name. The method returns null when no source could contribute, but an empty
+    /// array when an object-type map exists and every lookup returns null.
     /// </summary>
     public override SpecificPropertyDisplayNameDto[]? GetAllSpecific()
     {
@@ -92,22 +126,23 @@
         {
             List<SpecificPropertyDisplayNameDto>? result = null;
 
-            // The base GetGenericName returns null for any directory type other than None, so
-            // these are non-null only through a subclass override.
+            // These are non-null only when the per-directory map or a subclass override supplies a
+            // name for the directory.
             var adGeneric = GetGenericName(DirectoryType.OnPremise);
             var ocdGeneric = GetGenericName(DirectoryType.AzureAD);
-
-            if (adGeneric != null || ocdGeneric != null || typeSpecificFriendlyNames != null)
+            var objectTypes = GetNamedObjectTypes();
+
+            if (adGeneric != null || ocdGeneric != null || objectTypes != null)
             {
                 result = new();
 
-                if (typeSpecificFriendlyNames != null)
+                if (objectTypes != null)
                 {
-                    foreach (var kvp in typeSpecificFriendlyNames)
-                    {
-                        TryAddSpecificName(result, kvp.Key, DirectoryType.OnPremise);
-                        TryAddSpecificName(result, kvp.Key, DirectoryType.AzureAD);
-                        TryAddSpecificName(result, kvp.Key, DirectoryType.None);
+                    foreach (var objectType in objectTypes)
+                    {
+                        TryAddSpecificName(result, objectType, DirectoryType.OnPremise);
+                        TryAddSpecificName(result, objectType, DirectoryType.AzureAD);
+                        TryAddSpecificName(result, objectType, DirectoryType.None);
                     }
                 }
 
@@ -155,28 +190,28 @@
     }
 
     /// <summary>
-    /// Only DirectoryType.None is answered here; other directory types return null, so Get falls
-    /// back to the object-type lookup without a directory.
+    /// DirectoryType.None is answered from the plain map, any other directory type only from its
+    /// own map. A name missing there returns null, so Get falls back to the object-type lookup
+    /// without a directory.
     /// </summary>
     protected virtual string? GetTypeSpecificName(string objectType, DirectoryType directoryType)
     {
+        var friendlyNames = directoryType == DirectoryType.None
+            ? typeSpecificFriendlyNames
+            : directoryTypeSpecificFriendlyNames?.GetValueOrDefault(directoryType);
+
+        return friendlyNames?.GetValueOrDefault(objectType);
+    }
+
+    /// <summary>
+    /// For DirectoryType.None, prefers the configured friendly name and falls back to the schema's
+    /// DisplayName; any other directory type returns its own configured name, or null without one.
+    /// </summary>
+    protected virtual string? GetGenericName(DirectoryType directoryType)
+    {
         if (directoryType != DirectoryType.None)
-            return null;
-
-        if (typeSpecificFriendlyNames == null)
-            return null;
-
-        return typeSpecificFriendlyNames.GetValueOrDefault(objectType);
-    }
-
-    /// <summary>
-    /// Prefers the configured friendly name and falls back to the schema's DisplayName; any other
-    /// directory type returns null.
-    /// </summary>
-    protected virtual string? GetGenericName(DirectoryType directoryType)
-    {
-        if (directoryType != DirectoryType.None)
-            return null;
+            return directoryFriendlyNames?.GetValueOrDefault(directoryType);
+
         return genericFriendlyName ?? attributeType.DisplayName;
     }
 
@@ -217,4 +252,38 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Collects the object types named in the plain map and in the per-directory maps, each once
+    /// and in that order, or returns null when there is no such map. Keys are compared exactly:
+    /// spellings that differ in case are all kept, so that a name in a case-sensitive map is not
+    /// lost.
+    /// </summary>
+    private List<string>? GetNamedObjectTypes()
+    {
+        var sources = new[]
+        {
+            typeSpecificFriendlyNames,
+            directoryTypeSpecificFriendlyNames?.GetValueOrDefault(DirectoryType.OnPremise),
+            directoryTypeSpecificFriendlyNames?.GetValueOrDefault(DirectoryType.AzureAD)
+        };
+
+        List<string>? result = null;
+        var seen = new HashSet<string>();
+
+        foreach (var source in sources)
+        {
+            if (source == null)
+                continue;
+
+            result ??= new();
+            foreach (var kvp in source)
+            {
+                if (seen.Add(kvp.Key))
+                    result.Add(kvp.Key);
+            }
+        }
+
+        return result;
+    }
 }
